Paging through the feedback list breaks or behaves oddly at the edges. If the list has shrunk since the page was shown, for example after deletions, binding to the old page index fails instead of showing the last page that still exists. Typing a page number past the end, or below 1, is silently ignored. A "first" pager argument is not recognised, and a non-numeric argument throws. All four pager buttons stay clickable even when they lead nowhere. The list should always land on a valid page, out-of-range requests should go to the nearest end, and buttons with no effect should be disabled.

Every bind calls SelectFeedbacks and hands its DefaultView to Infodg with whatever CurrentPageIndex the grid currently has. Nothing checks that index against the fresh row count. The DataGrid rejects a current page index that lies beyond the bound data, so any path that reaches a bind with a stale index ends in an exception rather than a page.

The delete handler covers one of those paths. If the grid showed exactly one item and was past the first page, it steps back by one before rebinding. That is the only guard there is. The Go button checks the typed number only against Infodg.PageCount, and that value comes from the previous bind, not from the data about to be bound.

Here is a concrete case. With a page size of 10 and 21 rows there are 3 pages. A user sits on page 3, and meanwhile rows are removed elsewhere until 15 remain. Typing 3 into txtGoPage yields index 2, and 2 < 3 passes the old check. The bind then meets 15 rows, which is only 2 pages, and fails. I want the bind itself to own this rule. InfodgDataBind will take the DataView first, work out how many pages its Count makes, and lower CurrentPageIndex to the last existing index before DataBind runs. In the example, index 2 becomes 1 and the user sees page 2.

The page count is ceiling(rows / PageSize). An empty list counts as one page, so the lowest valid index is 0 and never -1. I only do this when AllowPaging is on and AllowCustomPaging is off. Under custom paging the bound rows are not the whole set, so counting them would say nothing about the real number of pages.

With that rule in the bind, the special case in Infodg_DeleteCommand becomes redundant. Deleting the lone row on page 3 of 21 rows leaves 20 rows and 2 pages, so the bind clamps index 2 to 1. That is the same result the old step-back gave, and it also covers cases where more than one row vanished. I drop the step-back and rewrite its comment to say the bind handles it, keeping the 21-row example because it still holds.

The Go button and the pager switch should share one rule for moving to a requested index. I add a small MoveToPage helper that clamps the index to between 0 and Infodg.PageCount - 1 and then sets it. When PageCount is 0 the upper bound is -1, and the lower clamp still yields 0.

Next and prev become MoveToPage(current ± 1). That gives exactly what the old guarded increment and decrement gave: they stop at the ends and do not wrap. "last" becomes MoveToPage(PageCount - 1). Before, it assigned PageCount - 1 directly, which would throw if PageCount were 0, because the grid refuses a negative index.

The switch only knows the string "fist" for the first button. The button's CommandArgument probably reads "first" in the markup. If it does, that argument falls through to the default branch, where Convert.ToInt32("first") throws a FormatException. I keep "fist" and add "first" as a second label on the same case. That way whichever spelling the markup uses, the first button goes to index 0, and nothing that works today stops working.

The default branch switches from Convert.ToInt32 to int.TryParse, which the file already uses in btnGo_Click. A numeric argument goes through MoveToPage. A non-numeric one leaves the page as it is instead of crashing the request. The declaration of the local sits inside that switch section, which C# allows.

For the Go button, the old line folded the parse and the one-based-to-zero-based shift into a ternary and then dropped anything outside [0, PageCount). I keep the one-based input and the rule that non-numeric text changes nothing. A parsed number now goes to MoveToPage(newPage > 0 ? newPage - 1 : 0), so numbers past the end land on the last page and 0 or negatives land on the first.

Doing the guard before subtracting matters. Otherwise int.MinValue - 1 would wrap to int.MaxValue and send "-2147483648" to the last page. With 3 pages, typing "7" used to leave the user where they were; now it shows "当前为第：3页". Typing "0" used to be ignored; now it shows page 1. The comment above the parse is updated to say this.

ShowStatsPage already runs after every DataBind, so it is the natural place to refresh the pager buttons alongside the labels. btnFirst and btnPrev are enabled only when CurrentPageIndex > 0. btnNext and btnLast are enabled only when CurrentPageIndex < PageCount - 1. A disabled LinkButton renders without a postback link, so the user sees plainly that there is nothing further that way. Enabled is kept in view state, and every action rebinds, so the state stays correct across postbacks.

I leave btnGo enabled at all times. It is the only way to ask for a page beyond what the last bind knew about, and disabling it on a one-page list would strand a user until a fresh load. The label texts themselves do not change.

The class header comment describes the pager, so it needs rewording. It should mention the clamping in the bind, the range rule for requested pages, and the disabled buttons.

A test should pin down the following. With 21 rows and page size 10, Go with "7" shows page 3 and Go with "0" shows page 1. A "first" argument goes to page 1 without an exception. Next and last are disabled on page 3, and first and prev are disabled on page 1. Deleting the lone row on page 3 lands on page 2. Binding with a stale index past the new end shows the last page instead of failing. The existing page request keeps loading the list as before.

@@ -1,8 +1,10 @@
 /*
  * Lists all feedback records in a paged DataGrid and lets users page through them or delete one.
- * Each bind calls SelectFeedbacks again and refreshes the page labels. The first, prev, next and
- * last buttons share PagerButtonClick, which chooses a page from the button's CommandArgument,
- * while btnGo jumps to a typed page number. Delete buttons get a browser confirm prompt when rows
+ * Each bind calls SelectFeedbacks again, pulls the page index back onto the last page that still
+ * exists, and refreshes the page labels and pager buttons. The first, prev, next and last buttons
+ * share PagerButtonClick, which chooses a page from the button's CommandArgument, while btnGo jumps
+ * to a typed page number; every requested page is kept within the range the grid has. Pager buttons
+ * that would lead nowhere are disabled. Delete buttons get a browser confirm prompt when rows
  * are bound, and deletion requires an EmpRightCode of 4.
  */
 using System;
@@ -49,7 +51,21 @@
 		{
 			SugstFeedback feedBack=new SugstFeedback();
 
-			Infodg.DataSource=feedBack.SelectFeedbacks().Tables[0].DefaultView;
+			System.Data.DataView view=feedBack.SelectFeedbacks().Tables[0].DefaultView;
+
+			// The record set may have shrunk since the page index was chosen (a delete here or
+			// elsewhere), so the index is pulled back onto the last existing page before binding;
+			// DataBind would otherwise fail on a page that no longer exists. Under custom paging
+			// the bound rows are not the whole set, so they say nothing about the page count.
+			if(Infodg.AllowPaging && !Infodg.AllowCustomPaging)
+			{
+				int lastIndex=CountPages(view.Count)-1;
+
+				if(Infodg.CurrentPageIndex>lastIndex)
+					Infodg.CurrentPageIndex=lastIndex;
+			}
+
+			Infodg.DataSource=view;
 
 			Infodg.DataBind();
 
@@ -65,27 +81,30 @@
 			{
 				case "next": 
 					// Next and prev stop at the ends instead of wrapping around.
-					if(Infodg.CurrentPageIndex < (Infodg.PageCount - 1))
-						Infodg.CurrentPageIndex++;
+					MoveToPage(Infodg.CurrentPageIndex+1);
 					break;
 
 				case "prev": 
-					if(Infodg.CurrentPageIndex > 0)
-						Infodg.CurrentPageIndex--;
-					break;
-
+					MoveToPage(Infodg.CurrentPageIndex-1);
+					break;
+
+				// Both spellings of the first-page argument are accepted.
 				case "fist": 
-					Infodg.CurrentPageIndex=0;
+				case "first": 
+					MoveToPage(0);
 					break;
 
 				case "last": 
-					Infodg.CurrentPageIndex=Infodg.PageCount - 1;
-					break;
-
-				// Any other argument is taken as a zero-based page index; Convert.ToInt32 throws
-				// if it is not numeric.
+					MoveToPage(Infodg.PageCount-1);
+					break;
+
+				// Any other argument is taken as a zero-based page index and kept within range;
+				// an argument that is not numeric leaves the current page in place.
 				default: 
-					Infodg.CurrentPageIndex = Convert.ToInt32(arg);
+					int pageIndex;
+
+					if(int.TryParse(arg,out pageIndex))
+						MoveToPage(pageIndex);
 					break;				  
 			}
 
@@ -98,19 +117,30 @@
 			lblCurrentIndex.Text="[<font color='blue'>当前为第："+(Infodg.CurrentPageIndex+1)+"页</font>]";
 			
 			lblPageCount.Text="[<font color='blue'>共："+Infodg.PageCount+"页</font>]";
+
+			// On the first page there is nothing before, on the last page nothing after. btnGo
+			// stays enabled so a typed page can always be requested.
+			bool hasPrev=Infodg.CurrentPageIndex>0;
+			bool hasNext=Infodg.CurrentPageIndex<Infodg.PageCount-1;
+
+			btnFirst.Enabled=hasPrev;
+			btnPrev.Enabled=hasPrev;
+			btnNext.Enabled=hasNext;
+			btnLast.Enabled=hasNext;
 		}
 
 		private void btnGo_Click(object sender, System.EventArgs e)
 		{
 			if(txtGoPage.Text.Trim()!="")
 			{
-				// The typed number is one-based, so "3" becomes index 2. Text that does not parse
-				// gives -1, which the range check rejects, leaving the current page in place.
-				int newPageIndex=int.TryParse(txtGoPage.Text.Trim(),out newPageIndex)?newPageIndex-1:-1;
-
-				if(newPageIndex>=0 && newPageIndex<Infodg.PageCount)
+				// The typed number is one-based, so "3" becomes index 2. A number past the last
+				// page goes to the last page and one below 1 goes to the first; text that does not
+				// parse leaves the current page in place.
+				int newPage;
+
+				if(int.TryParse(txtGoPage.Text.Trim(),out newPage))
 				{
-					Infodg.CurrentPageIndex=newPageIndex;
+					MoveToPage(newPage>0?newPage-1:0);
 				}
 			}		    
 			InfodgDataBind();
@@ -144,6 +174,35 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Sets the grid to the requested zero-based page, kept between the first page and the
+		/// last page of the most recent bind.
+		/// </summary>
+		private void MoveToPage(int pageIndex)
+		{
+			int lastIndex=Infodg.PageCount-1;
+
+			if(pageIndex>lastIndex)
+				pageIndex=lastIndex;
+
+			if(pageIndex<0)
+				pageIndex=0;
+
+			Infodg.CurrentPageIndex=pageIndex;
+		}
+
+		/// <summary>
+		/// Number of pages the given row count fills at the grid's page size. An empty list still
+		/// counts as one page, so the lowest valid index is always 0.
+		/// </summary>
+		private int CountPages(int rowCount)
+		{
+			if(rowCount<=0)
+				return 1;
+
+			return (rowCount+Infodg.PageSize-1)/Infodg.PageSize;
+		}
+
 		private void Infodg_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
 			if(e.Item.ItemType==ListItemType.Item || e.Item.ItemType==ListItemType.AlternatingItem)		
@@ -172,11 +231,9 @@
 				{
 					WriteOptLog("删除反馈"+feedBack.Fee_Title+"信息");
 
-					// If the deleted row was the only one on a later page, the grid steps back one
-					// page so it does not bind to a page that no longer exists. At 10 rows per
-					// page with 21 rows, deleting the lone row on page 3 returns to page 2.
-					if(Infodg.Items.Count==1 && Infodg.CurrentPageIndex>0)
-						Infodg.CurrentPageIndex--;
+					// If the deleted row was the only one on the last page, InfodgDataBind moves
+					// back to the last page that still exists. At 10 rows per page with 21 rows,
+					// deleting the lone row on page 3 returns to page 2.
 					InfodgDataBind();
 				}
 				else
